The editing tests check that each role, single slot and link end refuses more once it is full. They never check what happens when it is freed again. A refusal that stayed after its occupant was deleted would still pass every test. Deleting a pasted copy is also untested: it should leave the original and the shared role players alone. Pasting one prototype twice should give two independent copies, and nothing checks that either. I want these cases covered for merges, single slots and every connection builder, with all the existing checks kept as they are.

The file has three kinds of editing checks. Merge targets accept children into roles or single slots through the custom element operations. Copies are pasted and bring along what their roles propagate. The relationship builders connect a source to a target. Each kind ends at the point where something is refused. SingleSlotsRefuseASecondItem fills a slot and asserts that CanMerge is false for the same prototype. EveryBuilderFollowsTheMultiplicitiesOfItsRelationship makes one link and asserts that a duplicate is refused, and that a second target or source is refused exactly when the role IsOne. BaseClassBuilderRefusesAClassThatAlreadyHasABase stops once a refuses c.

None of these tests show that a refusal comes from the occupant and not from something that sticks around. Suppose CanMerge refused a slot forever after its first paste. The single-slot test would still pass, because it never asks after the slot is emptied. Take the information target with its FurtherInformation slot. Today the test pastes one FurtherInformation, sees it in the slot, sees a second refused, and moves on. The builders behave the same way. For a builder whose source role IsOne, accepts(s1, t2) is false after the first link, and the test stops there. The case where the link is gone and s1 should be free again is never run.

Deletion is the edit that frees these places, so it is what I need in the tests. Paste and Make already commit their own transactions. I add a third private helper beside them that deletes an element in a committed transaction. It keeps the same pattern: the work has to outlast the transaction, or disposing it rolls the deletion back. ModelElement.Delete is the ordinary store operation. An embedding propagates the delete to its children, and deleting a link leaves both role players in place. The header comment and the helper's summary say this, so the later assertions can rely on it.

In the single-slot test, each case now deletes whatever is in the slot after the first refusal. It asserts that the accessor returns null, and that CanMerge accepts the same prototype again. It pastes a second item, checks that this item is a different element and now fills the slot, and checks that the slot refuses once more. For the information and FurtherInformation case, today's run ends with "refuses a second". The new run goes on: the slot is null, CanMerge is true, a new FurtherInformation fills the slot, and CanMerge is false again. The comment "only the refusal below is checked" would become false, so I reword it. When the slot is already filled, as with the SerializationModel that LibraryModelContextAddRule gives a new library context, that existing item counts as the first. It is the one that gets deleted and replaced.

There is one risk there. Deleting that SerializationModel could set off a delete rule that puts a new one into the slot straight away. I expect not, since the add rule is tied to adding the context. If it does happen, the Assert.Null fails with a clear message, which is still useful to know.

In the merge-role test, each pasted child is deleted once its role and the Validation refusal have been checked. The test then asserts that the child is IsDeleted, that the role list no longer contains it, and that the target still accepts the same prototype. A list role should never close, so this catches a target whose CanMerge depends on leftover state instead of the current children. I keep the existing order, so the Validation refusal is still checked while the child is present.

The base-class test gets the same ending. It already shows that Connect(a, c) throws inside a rolled-back transaction and that a keeps b. I delete the link, assert that a.BaseClass is null and that a now accepts c, and connect a to c in a committed transaction, checking that the base is c. After that, a refuses b, because its one base slot is full again. b can still take c as its base, which shows that a base may serve several derived classes in the other direction too.

For the builders, the reflective loop is generic. I add the same steps for all 31 builders without naming any of them. The base-class test shows that Connect on a refused pair throws InvalidOperationException. I assert that for the duplicate pair (s1, t1) in every builder. The call helper already unwraps TargetInvocationException, so Assert.Throws sees the builder's own exception type. Then I call link.Delete() directly: the per-builder transaction is deliberately never committed, and a nested committed transaction would add nothing. After that, accepts(s1, t1), accepts(s1, t2) and accepts(s2, t1) must all be true, whatever the IsOne values are. A fresh Connect(s1, t1) must give a new link whose players are s1 and t1. All of this is still rolled back when the outer transaction is disposed, as the existing comment says.

Copy and paste has its own gap. PastedCopyBringsAlongWhatItsRolesPropagate checks the Source of the relationship copy but not its Target. It also never deletes a copy to confirm that the originals were untouched. I add the matching Target assertions: relCopy.Roles[1] is relCopy.Target, and its RolePlayer is root. Then I delete both copies. The model must hold only colours, still with Red and Green. The context must hold only the original relationship, still with its two roles. Both roles still point at root, and root stays in context.Classes. This matters because root was linked to, not copied. A delete that reached it through the copied roles would damage the original model.

One more case is missing entirely. The single-slot test already offers one prototype twice, but nothing pastes one prototype twice into a role and compares the results. I add a test that builds an enumeration with one literal inside Copy, pastes it into the model twice, and checks the results. There are two different enumerations, both named "Colour"; the existing copy test shows that paste does not rename. Each has a literal of its own. Renaming the first copy's literal to "Blue" leaves the second at "Red". Deleting the first copy deletes its literal and leaves the second as the single domain type.

The same test then builds a reference relationship whose roles are both played by a context's root class and pastes it twice. That gives three relationships. The two copies share no roles, and both refer to the same root. Deleting one copy leaves the other with its two roles and its Target still on root. I build that relationship in a serializing "load" transaction, as the existing copy test does, and do not use Make. The existing test picks that transaction for a reason, probably to keep rules from acting on a relationship whose roles are still being set up. Reusing it keeps the setup equal to something the suite already relies on.

I considered a shortcut for the builders: only check that IsOne refusals clear, and skip the duplicate and Connect checks. I prefer to check all four. After the delete, the duplicate pair is the case most likely to stay wrongly refused, and a reconnect is what a user actually does. I also considered undo instead of delete. Delete is the more direct edit, it already matches the helper pattern here, and it gives deterministic element states without any reliance on the undo stack.

No existing assertion is removed or loosened. The summaries of the changed tests now describe the delete checks. Nothing outside this test class changes. The new private helper adds no name that other code could depend on, and the builder count of 31 stays pinned.

@@ -3,8 +3,9 @@
  * through the custom element operations, what each merge target accepts into which role or single
  * slot, and what the relationship builders accept and connect. The private helpers share one
  * pattern. Copy builds a prototype inside a transaction that is never committed, so the source
- * element is rolled back and only the prototype survives. Paste and Make commit their transactions
- * so that their elements stay in the store. Each test works in its own Store.
+ * element is rolled back and only the prototype survives. Paste, Make and Delete commit their
+ * transactions so that what they do stays in the store. Besides the refusals, the tests check that
+ * deleting what filled a role, slot or link end opens it again. Each test works in its own Store.
  */
 using System;
 using System.Collections;
@@ -68,6 +69,19 @@
 				T made = make();
 				t.Commit();
 				return made;
+			}
+		}
+
+		/// <summary>
+		/// Deletes element in a committed transaction. Deleting an element also deletes what it
+		/// embeds, and deleting a link leaves both of its role players in place.
+		/// </summary>
+		private static void Delete(ModelElement element)
+		{
+			using (Transaction t = element.Store.TransactionManager.BeginTransaction("delete"))
+			{
+				element.Delete();
+				t.Commit();
 			}
 		}
 
@@ -156,11 +170,28 @@
 				// The role player lies outside the copied graph, so the copy links to the same
 				// root class and not to a copy of it.
 				Assert.Same(root, relCopy.Source.RolePlayer);
+				Assert.Same(relCopy.Roles[1], relCopy.Target);
+				Assert.Same(root, relCopy.Target.RolePlayer);
 				Assert.Equal(2, context.Relationships.Count);
-			}
-		}
-
-		/// <summary>Each merge-capable class takes each kind it accepts into the right role, and refuses a kind it does not.</summary>
+
+				// Deleting the copies takes their own literals and roles along, but reaches
+				// neither the originals nor the root class that both relationships refer to.
+				Delete(copy);
+				Delete(relCopy);
+				Assert.Same(colours, Assert.Single(model.DomainTypes));
+				Assert.Equal(new[] { "Red", "Green" }, colours.Literals.Select(l => l.Name));
+				Assert.Same(relationship, Assert.Single(context.Relationships));
+				Assert.Equal(2, relationship.Roles.Count);
+				Assert.Same(root, relationship.Source.RolePlayer);
+				Assert.Same(root, relationship.Target.RolePlayer);
+				Assert.Contains(root, context.Classes);
+			}
+		}
+
+		/// <summary>
+		/// Each merge-capable class takes each kind it accepts into the right role, refuses a kind it
+		/// does not, and still accepts the kind after the pasted child is deleted.
+		/// </summary>
 		[Fact]
 		public void EachMergeTargetRelatesWhatItAcceptsUnderItsRole()
 		{
@@ -208,11 +239,20 @@
 					// that one tuple type fits every case.
 					Assert.Contains(pasted, c.role(c.target).Cast<ModelElement>());
 					if (c.target != model) Assert.False(store.ElementOperations.CanMerge(c.target, refused), c.target + " refuses a Validation");
+					// Deleting the pasted child takes it out of the role again, and the target
+					// still accepts the same kind afterwards.
+					Delete(pasted);
+					Assert.True(pasted.IsDeleted, c.target + " child deleted");
+					Assert.DoesNotContain(pasted, c.role(c.target).Cast<ModelElement>());
+					Assert.True(store.ElementOperations.CanMerge(c.target, prototype), c.target + " accepts again after a delete");
 				}
 			}
 		}
 
-		/// <summary>A single-valued slot takes one item by merge and refuses a second; the class's other slots stay open.</summary>
+		/// <summary>
+		/// A single-valued slot takes one item by merge and refuses a second until the first is
+		/// deleted; the class's other slots stay open.
+		/// </summary>
 		[Fact]
 		public void SingleSlotsRefuseASecondItem()
 		{
@@ -242,7 +282,8 @@
 					ElementGroupPrototype prototype = Copy(store, c.child);
 					// LibraryModelContextAddRule gives a new library context its SerializationModel.
 					ModelElement first = c.slot(c.target);
-					// When the slot is already filled, only the refusal below is checked.
+					// When the slot is already filled, the first paste is skipped and the item
+					// already there counts as the first.
 					if (first == null)
 					{
 						Assert.True(store.ElementOperations.CanMerge(c.target, prototype), c.target + " takes a first " + prototype.RootProtoElements[0].DomainClassId);
@@ -251,7 +292,83 @@
 					}
 					// The same prototype is offered again, now against the filled slot.
 					Assert.False(store.ElementOperations.CanMerge(c.target, prototype), c.target + " refuses a second " + first);
+					// Deleting the occupant empties the slot, which then takes an item again and
+					// refuses once more after that.
+					Delete(first);
+					Assert.Null(c.slot(c.target));
+					Assert.True(store.ElementOperations.CanMerge(c.target, prototype), c.target + " takes an item again after " + first + " is deleted");
+					ModelElement second = Paste(c.target, prototype);
+					Assert.NotSame(first, second);
+					Assert.Same(second, c.slot(c.target));
+					Assert.False(store.ElementOperations.CanMerge(c.target, prototype), c.target + " refuses a second " + second);
 				}
+			}
+		}
+
+		/// <summary>
+		/// One prototype pasted twice gives two elements with their own embedded children, so that
+		/// editing or deleting one copy leaves the other as it was pasted.
+		/// </summary>
+		[Fact]
+		public void PastingOnePrototypeTwiceGivesIndependentCopies()
+		{
+			using (Store store = new Store(typeof(LanguageDSLDomainModel)))
+			{
+				MetaModel model = StoreTests.NewMetaModel(store);
+				// The enumeration and its literal exist only in the prototype, because Copy's
+				// transaction is dropped.
+				ElementGroupPrototype prototype = Copy(store, () =>
+				{
+					DomainEnumeration made = new DomainEnumeration(store) { Name = "Colour" };
+					made.Literals.Add(new EnumerationLiteral(store) { Name = "Red" });
+					return made;
+				});
+				Assert.Empty(model.DomainTypes);
+
+				DomainEnumeration first = (DomainEnumeration)Paste(model, prototype);
+				DomainEnumeration second = (DomainEnumeration)Paste(model, prototype);
+				Assert.NotSame(first, second);
+				Assert.Equal(2, model.DomainTypes.Count);
+				Assert.Equal("Colour", first.Name);
+				Assert.Equal("Colour", second.Name);
+				Assert.NotSame(Assert.Single(first.Literals), Assert.Single(second.Literals));
+
+				// Renaming the first copy's literal leaves the second copy's literal alone.
+				Make(store, () => first.Literals[0].Name = "Blue");
+				Assert.Equal("Red", second.Literals[0].Name);
+
+				// Deleting the first copy takes its literal along and leaves the second.
+				EnumerationLiteral blue = first.Literals[0];
+				Delete(first);
+				Assert.True(blue.IsDeleted);
+				Assert.Same(second, Assert.Single(model.DomainTypes));
+				Assert.Equal(new[] { "Red" }, second.Literals.Select(l => l.Name));
+
+				// The same holds for a copied relationship: each paste gets roles of its own, and
+				// both copies refer to the one root class outside the copy.
+				Make(store, () => { model.ModelContexts.Add(new ModelContext(store)); return model; });
+				ModelContext context = (ModelContext)model.ModelContexts[0];
+				DomainClass root = context.Classes[0];
+				ReferenceRelationship relationship = null;
+				using (Transaction t = store.TransactionManager.BeginTransaction("load", true))
+				{
+					relationship = new ReferenceRelationship(store) { Name = "RootReferencesRoot" };
+					relationship.Roles.Add(relationship.Source = new DomainRole(store) { Name = "Source", RolePlayer = root });
+					relationship.Roles.Add(relationship.Target = new DomainRole(store) { Name = "Target", RolePlayer = root });
+					context.Relationships.Add(relationship);
+					t.Commit();
+				}
+				ElementGroupPrototype relPrototype = Copy(store, () => relationship);
+				ReferenceRelationship relFirst = (ReferenceRelationship)Paste(context, relPrototype);
+				ReferenceRelationship relSecond = (ReferenceRelationship)Paste(context, relPrototype);
+				Assert.Equal(3, context.Relationships.Count);
+				Assert.Empty(relFirst.Roles.Intersect(relSecond.Roles));
+				Assert.Same(root, relFirst.Source.RolePlayer);
+				Assert.Same(root, relSecond.Source.RolePlayer);
+				Delete(relFirst);
+				Assert.Equal(2, relSecond.Roles.Count);
+				Assert.Same(root, relSecond.Target.RolePlayer);
+				Assert.Equal(2, context.Relationships.Count);
 			}
 		}
 
@@ -282,12 +399,22 @@
 				using (store.TransactionManager.BeginTransaction("connect"))
 					Assert.Throws<InvalidOperationException>(() => DomainClassReferencesBaseClassBuilder.Connect(a, c));
 				Assert.Same(b, a.BaseClass);
+
+				// Deleting the link frees a's base end: a has no base and now takes c, after
+				// which it refuses b in turn.
+				Delete(link);
+				Assert.Null(a.BaseClass);
+				Assert.True(DomainClassReferencesBaseClassBuilder.CanAcceptSourceAndTarget(a, c));
+				Assert.Same(c, Make(store, () => { DomainClassReferencesBaseClassBuilder.Connect(a, c); return a.BaseClass; }));
+				Assert.False(DomainClassReferencesBaseClassBuilder.CanAcceptSourceAndTarget(a, b));
+				Assert.True(DomainClassReferencesBaseClassBuilder.CanAcceptSourceAndTarget(b, c));
 			}
 		}
 
 		/// <summary>
 		/// Every connection builder: null arguments, a wrong kind at either end, and after one connection
 		/// a duplicate and a second link at an end whose role holds one are refused (the model's multiplicities).
+		/// Deleting that connection frees both ends again.
 		/// </summary>
 		[Fact]
 		public void EveryBuilderFollowsTheMultiplicitiesOfItsRelationship()
@@ -350,6 +477,21 @@
 						// IsOne case.
 						Assert.True(accepts(s1, t2) != sourceRole.IsOne, name + "second target");
 						Assert.True(accepts(s2, t1) != targetRole.IsOne, name + "second source");
+						// Connecting the same pair again is refused by Connect itself, as the
+						// base-class builder refuses (a, c).
+						Assert.Throws<InvalidOperationException>(() => call("Connect", new object[] { s1, t1 }));
+
+						// Deleting the link frees both ends: the pair, a second target and a second
+						// source are all accepted again, and the pair connects anew.
+						link.Delete();
+						Assert.True(link.IsDeleted, name + "link deleted");
+						Assert.True(accepts(s1, t1), name + "pair after delete");
+						Assert.True(accepts(s1, t2), name + "second target after delete");
+						Assert.True(accepts(s2, t1), name + "second source after delete");
+						ElementLink again = (ElementLink)call("Connect", new object[] { s1, t1 });
+						Assert.NotSame(link, again);
+						Assert.Same(s1, DomainRoleInfo.GetSourceRolePlayer(again));
+						Assert.Same(t1, DomainRoleInfo.GetTargetRolePlayer(again));
 					}
 				}
 			}
